An outgoing SMEV message holds XML, but the entity exposes that content only as a plain string field. Anyone who wants to look at an element or build the content from a document has to write the parsing and serialising separately, and each place can treat empty content or whitespace differently. We want the message entity itself to hand out its content as an `XmlDocument` and to accept one back. A message without content should yield no document, malformed content should fail with the normal XML error, and whitespace should be kept. The existing `Message` field must keep working as it does now.

The summary on `Message` says that the field holds the XML content of the message, yet the property only returns a `StringField` looked up by `aMessage`. The entity therefore knows that its content is XML but offers nothing that treats it as XML. Code that needs one element has to take the text out, create an `XmlDocument` and load it, and code that builds a message has to serialise the document itself. The decisions inside those steps, such as what empty content means, are left to each place.

I want those decisions made once, on the entity that owns the content. Two methods are enough: `GetMessageXml` reads the content as a document, and `SetMessageXml` stores a document as text. Both use the same `aMessage` key as the property, so there is still one stored value and the document is only a view of it. `EGISSO_MESSAGES` derives from this class, so it gets both methods without any work of its own.

Changing the type of `Message` would be the wrong route, because existing code relies on it being a `StringField`. A property that returns a document would also mislead. Each call parses the text again and returns a fresh object, so a change made to that object does not reach the field until it is passed to `SetMessageXml`. A pair of methods makes that cost and that separation clearer, and the summaries say it outright. I also avoid keeping the parsed document in the entity, since it could drift from the text whenever someone writes to the field directly.

Empty content needs a defined answer. `LoadXml` throws an `XmlException` on an empty string, but a newly created message with nothing in it is an ordinary state and not a broken one. `GetMessageXml` therefore returns null when the text is null, empty or only whitespace. Text that is present but malformed is a different case, and there I let the `XmlException` through. Returning null for it would make a damaged message look like a blank one.

Writing mirrors that rule. A null document, or a document with no root element, stores null in the field, so a later read gives null again. Without the root check, a bare `new XmlDocument()` would store an empty string. A document holding only a comment would be worse, because it would store text that the reader then rejects.

Whitespace matters because, by default, `XmlDocument` drops the insignificant whitespace between elements while loading. I set `PreserveWhitespace` to true before `LoadXml`, so indentation survives a read followed by a write. I also set `XmlResolver` to null, so the result depends only on the stored text. The round trip is still not character for character: `<a/>` comes back as `<a />`. Code that needs the exact stored text should keep using `Message`, and the comment on that property points out the difference.

Take the content `<r> <s>1</s> </r>`. Today the entity gives a field with that text and nothing more. With the new method, the same content gives a document whose `DocumentElement.Name` is `r`, and passing that document back stores `<r> <s>1</s> </r>` with both spaces intact. For the content `<r>`, the field still returns its text as before, while `GetMessageXml` throws `XmlException`.

Tests should pin down both examples, the null result for null, empty and blank text, and the null stored for a missing or rootless document. One more should change a returned document and check that the field stays the same until `SetMessageXml` is called. The only new import is `System.Xml`, and it still has to be checked that the project references that assembly, though it probably does. Code that loads messages with a limited set of attributes probably also has to include `siaMessage` before it reads the document, just as it must for the plain field.

@@ -3,10 +3,12 @@
  * choice and a link to a user. Instances come from GetInstance, through BaseObject or a given
  * Apartment, with the _Entity key. The framework recreates them through the KernelGetObject
  * overrides. Properties resolve their fields in Fields by the name constants at the end, and
- * _Status gives named int constants for the status choice.
+ * _Status gives named int constants for the status choice. GetMessageXml and SetMessageXml read
+ * and write the XML content as a document; the Message field stays the only stored copy.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Xml;
 using PriteTra.Description;
 using PriteTra.Expression;
 using PriteTra.Common.Fields;
@@ -96,6 +98,8 @@
 		}
 		/// <summary>
 		/// Содержимое сообщения XML
+		/// This is the exact stored text; GetMessageXml and SetMessageXml give access to it as a
+		/// document.
 		/// </summary>
 		public PriteTra.Common.Fields.StringField Message 
 		{
@@ -128,6 +132,37 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Parses the message content. Null or blank content gives null, malformed content throws
+		/// XmlException. Every call returns a new document, and changes to it reach the message only
+		/// through SetMessageXml.
+		/// </summary>
+		public XmlDocument GetMessageXml()
+		{
+			string content = (string)Fields[aMessage].Value;
+			if(string.IsNullOrWhiteSpace(content))
+				return null;
+			
+			XmlDocument document = new XmlDocument();
+			// Must be set before loading, otherwise whitespace between elements is lost.
+			document.PreserveWhitespace = true;
+			document.XmlResolver = null;
+			document.LoadXml(content);
+			return document;
+		}
+		
+		/// <summary>
+		/// Stores the document as the message content. A null document or one without a root element
+		/// clears the content, so GetMessageXml gives null afterwards.
+		/// </summary>
+		public void SetMessageXml(XmlDocument document)
+		{
+			if(document == null || document.DocumentElement == null)
+				Fields[aMessage].Value = null;
+			else
+				Fields[aMessage].Value = document.OuterXml;
+		}
+		
 		/// <summary>
 		/// A null apartment uses the static BaseObject.GetInstance, otherwise the apartment's own;
 		/// GetInstance() with no arguments lands here with isNew = true.
